Ribbon toggle buttons that stand for alternatives, such as view modes, cannot be tied together: each keeps its own checked state, so several can look active at once unless every screen adds its own handlers. Let buttons in the same panel share a group name, set through GroupName, so that checking one unchecks the others. A checked button can still be switched off, and ungrouped buttons behave as today.

RibbonToggleButton derives its checked state from ToggleButton, and its constructor only calls InitializeComponent. Nothing around it links one button to another, so each instance toggles on its own. If a panel holds A and B, A is checked and the user clicks B, both end up checked. For independent options that is right. For alternatives it is misleading, and each screen probably has to repair it with its own Checked handlers.

I want the choice to be opt-in, so the group is a string that defaults to empty, and an empty group skips all of the new work. Replacing the base class with RadioButton would give grouping for free, but a radio button cannot be clicked off again, and that would change every existing button. Keeping the toggle means a group has at most one checked member, not exactly one. The Label setter stores into m_Label and raises PropertyChanged by hand. I do not follow that for the group, because markup and styles set a dependency property directly and bypass the wrapper. A wrapper over GetValue and SetValue always agrees with the registered property, and bindings are notified without a call to OnPropertyChanged.

The natural hook is OnChecked, which runs whether the state changes by click, by binding or from code. I clear the other members before calling the base method, so a Checked handler already finds the group settled. With A and B both in group "view" and A checked, clicking B today leaves A true and B true. With the override, A goes to false, its Unchecked event fires, and then B raises Checked with only B true. If B has group "zoom" instead, or none, A stays true as it does now. Clicking B a second time simply unchecks it, since nothing here touches unchecking.

Some details need care. An Unchecked handler may change the panel's children, so I walk them by index instead of with an enumerator that would throw. I clear the others with SetCurrentValue, so that a binding or style on IsChecked survives; assigning a local value would replace a one-way binding. Names are compared exactly, so "View" and "view" are different groups. The scope is the direct parent panel: equal names in two panels do not interact, and a button whose parent is not a Panel is left alone. Indeterminate buttons are not cleared either, only checked ones. Members that start out checked together in markup may stay so until the next one is checked, because the group is consulted only at that moment.

A test should put three buttons in a StackPanel, two sharing a group and one without, and check them in turn. It should pin down that only the group partner is cleared, that the partner is already unchecked when Checked is raised, that a checked member can be switched off leaving none checked, and that two ungrouped buttons can both stay checked.

@@ -67,12 +67,49 @@
             }
         }
 
+        public static readonly DependencyProperty GroupNameProperty = DependencyProperty.Register("GroupName", typeof(string), typeof(RibbonToggleButton), new FrameworkPropertyMetadata(""));
+
+        /// <summary>
+        /// Buttons in the same panel with the same non-empty group name exclude each other: checking
+        /// one unchecks the others. The value lives in GroupNameProperty, not in a field.
+        /// </summary>
+        public string GroupName
+        {
+            get { return (string)GetValue(GroupNameProperty); }
+            set { SetValue(GroupNameProperty, value); }
+        }
+
         #endregion
 
         public RibbonToggleButton()
         {
         	// Loads the companion XAML markup for this control.
         	this.InitializeComponent();
+        }
+
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            // The group is settled first, so Checked handlers see only this button checked.
+            UncheckOthersInGroup();
+            base.OnChecked(e);
+        }
+
+        private void UncheckOthersInGroup()
+        {
+            Panel panel = Parent as Panel;
+            if (panel == null || string.IsNullOrEmpty(GroupName))
+                return;
+
+            // Walks by index because an Unchecked handler may change the children.
+            for (int i = 0; i < panel.Children.Count; i++)
+            {
+                RibbonToggleButton other = panel.Children[i] as RibbonToggleButton;
+                if (other != null && other != this && other.GroupName == GroupName && other.IsChecked == true)
+                {
+                    // Keeps a binding or style on IsChecked in place.
+                    other.SetCurrentValue(IsCheckedProperty, false);
+                }
+            }
         }
 
         #region Implementation INotifyPropertyChanged
